The Search Shipments page makes the user set both the From and To dates by hand for every common period, such as yesterday, this week or last month. Also, once the page has been open past midnight, the default "today" dates still point at the day the page was opened. Add a quick date-range choice (custom, today, yesterday, this week, last 7 days, this month, last month) that fills both dates. A range should mean its period as of the moment the search runs. Editing a date by hand should switch the choice back to custom, and Clear should reset it to today.

Today the date criteria are two plain properties. FromDate and ToDate each default to DateTime.Today through Get and are written straight through Set. Execute_Search turns them into whole days: FromDate.Date becomes midnight, and ToDate.Date.AddDays(1).AddTicks(-1) becomes the last tick of the ToDate day. That part is sound. The gap is on the input side. Every period other than "just today" needs two separate date edits, and the periods people search most often follow fixed rules. Yesterday, the current week, the last seven days, the current month and the previous month can all be computed from today's date.

There is a second, quieter weakness. The defaults come from Get(() => FromDate, DateTime.Today). Get probably stores that default the first time it is read, so the value is fixed at the moment the page first binds. A dispatcher who opens the page on the 14th and searches on the 15th without touching the dates still searches the 14th. Nothing in the model records that the user meant "today" rather than a particular calendar date.

So I want the model to remember which kind of range the user chose, not only the two dates. I will add a DATE_RANGE enum with CUSTOM, TODAY, YESTERDAY, THIS_WEEK, LAST_7_DAYS, THIS_MONTH and LAST_MONTH. The model gets a SelectedDateRange property that defaults to TODAY and a DateRanges list built the same way Statuses is built, through Enum.GetValues, so a combo box can bind to it. I put the enum at namespace level rather than nested in the class, because XAML binds to top-level enums without the awkward nested-type syntax. The upper-case name follows STATUS, which the page already uses for its other enum-backed choice.

Choosing a range calls a private ApplyDateRange that computes both dates and assigns them through the normal FromDate and ToDate setters, so bindings are notified as usual. CUSTOM returns at once and leaves the dates alone. TODAY and YESTERDAY set both dates to the same day. LAST_7_DAYS runs from six days ago to today, which is seven whole days once Execute_Search stretches ToDate. THIS_MONTH runs from the first of the month to today. LAST_MONTH takes the day before the first of this month as ToDate and the first of that day's month as FromDate. That handles month lengths and leap years without any table.

THIS_WEEK needs a week start. I take it from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, so it matches the calendar the user sees in the date pickers. The offset is ((int)Today.DayOfWeek - (int)First + 7) % 7 days back. The + 7 keeps the result non-negative when today's day number is lower than the first day's. This is the one new import, System.Globalization.

The reverse direction matters just as much. If the user picks LAST_MONTH and then moves FromDate by hand, the combo box must not keep claiming "last month". The FromDate and ToDate setters therefore note whether the value actually differs from the current one, call Set exactly as before, and then call DateEdited, which switches SelectedDateRange to CUSTOM. While ApplyDateRange is writing the dates, a private ApplyingDateRange flag suppresses that switch. Otherwise choosing a range would immediately undo itself.

I compare against the old value rather than always flipping to CUSTOM. A binding that writes back the same date, for example when focus leaves a date picker without a change, should not discard the user's range choice. The flag is cleared in a finally block, so an exception inside a setter cannot leave hand edits permanently ignored.

Setting SelectedDateRange to CUSTOM from DateEdited goes through the same setter. That setter calls ApplyDateRange(CUSTOM), which returns immediately, so there is no recursion.

To make a range mean its period at search time, Execute_Search calls ApplyDateRange(SelectedDateRange) before it builds the request. For CUSTOM this does nothing, so hand-picked dates are sent exactly as today. For TODAY it reassigns today's date, which fixes the midnight problem described above. The dates are still read from FromDate and ToDate when the request is built, so the whole-day stretching and the comment describing it stay accurate. Execute_Search is run from the search button's click handler, so the setters fire on the UI thread as the other criteria setters do.

Execute_Clear currently resets the dates with FromDate = ToDate = DateTime.Today. I replace that with SelectedDateRange = DATE_RANGE.TODAY. The setter always calls ApplyDateRange, even when TODAY is already selected, so both dates still end up as today. The range choice also returns to its default instead of being left on CUSTOM by the date assignments. The other resets in Execute_Clear stay as they are.

I considered simpler alternatives the code suggests. One was a handful of Execute_ methods such as Execute_ThisWeek, in the style of Execute_Search and Execute_Clear, each setting the two dates. That would ease entry but would not remember the choice, so the midnight issue would remain. It would also need a button per range and more code-behind. Another was to recompute DateTime.Today inside the FromDate getter, but that would overwrite dates the user chose on purpose. A single remembered enum solves both problems, and CUSTOM keeps manual dates fully under the user's control.

Two examples. Suppose the selected range is THIS_WEEK on Wednesday 15 May 2024 under a culture whose week starts on Sunday. Today's day number is 3 and the first day's is 0, so the offset is 3. FromDate becomes 12 May and ToDate 15 May, and the request covers 12 May 00:00 through 15 May 23:59:59.9999999. Now suppose LAST_MONTH is chosen on 10 March 2024. ToDate becomes 29 February 2024 and FromDate 1 February 2024, and the request runs from 1 February at midnight to the last tick of 29 February. Under the present lines the same two searches require three date edits. A page opened the day before and left on its defaults searches the earlier day. With the new lines it searches the current day.

A test should pin several things down. Each range should give the expected pair for a fixed "today", including a Sunday under a Monday-first culture, where the offset is 6. LAST_MONTH should work in January, where the previous month is December of the prior year. Editing FromDate to a different value should switch the choice to CUSTOM, while writing back the same value should not. Choosing a range should leave it selected. Execute_Clear should end with TODAY and both dates equal to today. A search with CUSTOM should send the hand-entered dates unchanged. The request format, the protocol fields and every other criterion are untouched; only how FromDate and ToDate get their values changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,21 @@
 namespace ViewModels.Trips.SearchTrips
 {
 	/// <summary>
+	/// Quick choices for the date criteria of the Search Shipments page; CUSTOM leaves FromDate
+	/// and ToDate as the user set them.
+	/// </summary>
+	public enum DATE_RANGE
+	{
+		CUSTOM,
+		TODAY,
+		YESTERDAY,
+		THIS_WEEK,
+		LAST_7_DAYS,
+		THIS_MONTH,
+		LAST_MONTH
+	}
+
+	/// <summary>
 	/// View model of the Search Shipments page: builds a Protocol.Data.SearchTrips request from the
 	/// criteria, shows the trips found and keeps them current from the trip-update feed.
 	/// </summary>
@@ -52,12 +68,57 @@
 		/// </summary>
 		public STATUS EndStatus { get => Get(() => EndStatus, STATUS.POSTED); set => Set(() => EndStatus, value); }
 
-		public DateTime FromDate { get => Get(() => FromDate, DateTime.Today); set => Set(() => FromDate, value); }
+		public List<DATE_RANGE> DateRanges { get; } = Enum.GetValues(typeof(DATE_RANGE)).Cast<DATE_RANGE>().ToList();
+
+		/// <summary>
+		/// Choosing a range other than CUSTOM fills FromDate and ToDate; changing either date by
+		/// hand switches the choice back to CUSTOM.
+		/// </summary>
+		public DATE_RANGE SelectedDateRange
+		{
+			get => Get(() => SelectedDateRange, DATE_RANGE.TODAY);
+			set
+			{
+				Set(() => SelectedDateRange, value);
+				ApplyDateRange(value);
+			}
+		}
+
+		// True while ApplyDateRange sets the dates, so those changes do not count as edits by hand.
+		private bool ApplyingDateRange;
+
+		public DateTime FromDate
+		{
+			get => Get(() => FromDate, DateTime.Today);
+			set
+			{
+				var Edited = value != FromDate;
+				Set(() => FromDate, value);
+				if (Edited)
+					DateEdited();
+			}
+		}
 		/// <summary>
 		/// Only the date part is sent; Execute_Search stretches ToDate to the last tick of that
 		/// day.
 		/// </summary>
-		public DateTime ToDate { get => Get(() => ToDate, DateTime.Today); set => Set(() => ToDate, value); }
+		public DateTime ToDate
+		{
+			get => Get(() => ToDate, DateTime.Today);
+			set
+			{
+				var Edited = value != ToDate;
+				Set(() => ToDate, value);
+				if (Edited)
+					DateEdited();
+			}
+		}
+
+		private void DateEdited()
+		{
+			if (!ApplyingDateRange && SelectedDateRange != DATE_RANGE.CUSTOM)
+				SelectedDateRange = DATE_RANGE.CUSTOM;
+		}
 
 		public bool ByCallTime { get => Get(() => ByCallTime, true); set => Set(() => ByCallTime, value); }
 		public bool ByPUTime { get => Get(() => ByPUTime, false); set => Set(() => ByPUTime, value); }
@@ -146,6 +207,54 @@
 			return (string)Application.Current.TryFindResource(name);
 		}
 
+		/// <summary>
+		/// Sets FromDate and ToDate to the period of the range as of today; CUSTOM changes nothing.
+		/// Weeks start on the first day of the week of the current culture.
+		/// </summary>
+		private void ApplyDateRange(DATE_RANGE range)
+		{
+			var Today = DateTime.Today;
+			DateTime From, To;
+			switch (range)
+			{
+			case DATE_RANGE.TODAY:
+				From = To = Today;
+				break;
+			case DATE_RANGE.YESTERDAY:
+				From = To = Today.AddDays(-1);
+				break;
+			case DATE_RANGE.THIS_WEEK:
+				var First = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+				From = Today.AddDays(-(((int)Today.DayOfWeek - (int)First + 7) % 7));
+				To = Today;
+				break;
+			case DATE_RANGE.LAST_7_DAYS:
+				From = Today.AddDays(-6);
+				To = Today;
+				break;
+			case DATE_RANGE.THIS_MONTH:
+				From = new DateTime(Today.Year, Today.Month, 1);
+				To = Today;
+				break;
+			case DATE_RANGE.LAST_MONTH:
+				To = new DateTime(Today.Year, Today.Month, 1).AddDays(-1);
+				From = new DateTime(To.Year, To.Month, 1);
+				break;
+			default:
+				return;
+			}
+			ApplyingDateRange = true;
+			try
+			{
+				FromDate = From;
+				ToDate = To;
+			}
+			finally
+			{
+				ApplyingDateRange = false;
+			}
+		}
+
 		public async Task Execute_Search()
 		{
 			// Searching stays true for the whole request; the finally block clears it on success
@@ -154,6 +263,9 @@
 			Message = "";
 			try
 			{
+				// A chosen range is worked out again from today's date, so a page left open past
+				// midnight still searches the intended period; CUSTOM dates are kept as they are.
+				ApplyDateRange(SelectedDateRange);
 				// TripId and Reference are trimmed, and their By flags are true only when they are
 				// not blank. The dates cover whole days: FromDate becomes midnight, and a ToDate
 				// of 14:30 becomes 23:59:59.9999999 of the same day.
@@ -202,7 +314,7 @@
 		{
 			StartStatus = STATUS.NEW;
 			EndStatus = STATUS.POSTED;
-			FromDate = ToDate = DateTime.Today;
+			SelectedDateRange = DATE_RANGE.TODAY;
 			ByCallTime = true;
 			TripId = Reference = "";
 			SelectedAccount = SelectedPackageType = SelectedServiceLevel = ALL;
